The progress bar on a rank row misleads. It divides the score gained since the previous tier by the whole goal, so a player one point short of a high tier sees a nearly empty bar that then jumps to full. A goal of zero gives no valid fill, and a row that once showed a tier without a reward never gets its bar back.

Make the bar run from empty at the previous goal to full at this one, and reappear when a reward exists. When the same tier is redrawn with a higher best score, it should rise smoothly; other redraws stay immediate. Code reading the fill should still get the final value at once.

The row's bar is meant to tell the player how close the next tier is, and the arithmetic behind it does not do that. GetCurrentFillAmount takes the part of the score above the previous goal and divides it by goalScore itself, not by the distance between the two goals. The numerator is relative to the previous tier and the denominator is relative to zero, so the two only agree when the previous goal is zero.

The example in the present summary already shows the effect. With a score of 150, a previous goal of 100 and a goal of 200, the player is exactly halfway, yet the result is 50 / 200 = 0.25. At 199 it is 99 / 200 = 0.495, and at 200 it becomes 1. The error grows as tiers sit closer together relative to their size: from 1000 to 1200, a score of 1199 gives 199 / 1200, about 0.17, one point before the bar is full. Over the tier's own span, those three unfinished cases give 0.5, 0.99 and 0.995.

There is a second fault in the same arithmetic. When the score has reached the goal, the method still divides goalScore by goalScore. For a goal of 0 and any score from 0 up, that is 0 / 0 in doubles, which is NaN, although the summary promises 1. A lowest tier with a goal of zero is quite plausible, so returning 1 directly in that branch is the right answer, not just a tidier one.

Dividing by the span raises the question of a span of zero, which can happen if the first tier is handed itself as its previous tier. I order the checks so that this cannot matter. A score at or above the goal returns 1, a score at or below the previous goal returns 0, and only a score strictly between the two reaches the division. The divisor is then always positive, with no special case for it. A score below the previous goal gives 0 today through Math.Max, and it still does.

The third problem is the bar's visibility. The ItemType.None and ItemType.None2 case deactivates the parent of fillImg, and the value passed there is always false. UpdateRankListWithData is public and accepts any tier, so a row can be given a rewardless tier first and a rewarding one later, and nothing in the reward drawing switches that parent on for the second. I decide it once, ahead of the switch, from whether the item type is one of the two empty ones. Putting an activating call into each of the other cases would also work, but whoever adds a case later would have to remember it.

With the scale right, the bar becomes worth watching, and at the moment it only ever jumps. The useful moment is when a player comes back with a better best score and the same tier is drawn again: the bar should climb from where it stood. Drawing a different tier is another matter, because the old fill belongs to other goals and moving from it would show progress nobody made. So the first draw and any change of goals set the image immediately, and so does a fall in the value, for instance after saved progress is reset.

To tell a redraw from a new tier I remember the two goal scores last used for the bar, not the RankData object. The goals are exactly what gives the fill its meaning, so a manager that builds fresh data objects on each refresh still gets the movement. It also means the check belongs in the drawing step and not in UpdateRankListWithData, since UpdateUI is public and RankListData can be assigned from outside before it is called. Both goals already go into double parameters, so holding them as doubles asks nothing new of their type.

For the movement itself I considered a coroutine and prefer a small Update with Mathf.MoveTowards. A coroutine cannot be started on an inactive object and stops when the object is deactivated, so a panel that refreshes its rows before opening would need extra handling for both. Update simply does not run while the row is inactive, and it carries on from the current fill when the row is shown again. It returns early once the image has reached its target, so an idle row costs one comparison per frame.

The speed is a fixed 1.5 bars per second, so a rise from 0.5 to 0.99 takes about a third of a second and small gains finish sooner. I use unscaled time because a rank panel may well be open while the game is paused, and the bar would otherwise freeze. MoveTowards does not overshoot, and the target lies between 0 and 1, so the image lands on it exactly and the early return takes effect.

GetFillAmountView needs care. It returns fillImg.fillAmount, and today that is the final value as soon as the row has been drawn. Some caller probably uses it to place a marker or scroll the list, and a half-finished value would put that in the wrong spot. It therefore reports the target once the bar has been drawn, and falls back to the image before that, as now. Its result does change with the new scale, and any code that compensates for the old fractions has to be checked.

Claiming should not disturb any of this. The header says a claim redraws the row and then leads the manager to refresh every row, so the drawing step can run twice in quick succession. Neither pass changes the goals or the score, so the target stays put and a rise already under way continues instead of restarting. The claim button is wired to OnClickGetReward, and that method stays as it is. One thing to confirm in the prefab is that nothing else relies on keeping the bar's parent switched off for a tier that has a reward.

Tests should pin the fractions first: 150 between 100 and 200 gives 0.5, 200 gives 1, 100 and 50 give 0, and a goal of 0 with a score of 0 gives 1. At row level, a rewardless tier followed by a rewarding one must leave the bar's parent active. A redraw with a higher score must leave the image at its old fill while GetFillAmountView already returns the new one, and a switch to other goals must set the image in the same call.

@@ -2,7 +2,8 @@
  * One row of the rank panel. UpdateRankListWithData stores a tier and the tier before it, then
  * UpdateUI draws the goal score, rank icon, progress fill, claimed mark and reward. Claiming marks
  * the tier as taken, runs the reward, redraws the row and posts the quest reward event, so the
- * manager refreshes every row.
+ * manager refreshes every row. The bar measures the way from the previous tier's goal to this
+ * tier's goal, and it glides upwards when the same tier is redrawn with a higher best score.
  */
 using AlsaVo;
 using UnityEngine;
@@ -22,6 +23,17 @@
 
     [HideInInspector] public RankData PrevRankListData;
     [HideInInspector] public RankData RankListData;
+
+    // How much of a full bar a glide covers in one second.
+    const float FillPerSecond = 1.5f;
+
+    // Where the bar is heading; the image may still be on its way there.
+    float fillTarget;
+    // The goals the bar was last drawn for. They mean nothing until isFillDrawn is set.
+    double drawnGoalScore;
+    double drawnPrevGoalScore;
+    bool isFillDrawn;
+
     public void UpdateRankListWithData(RankData rankData, RankData prevRankData)
     {
         RankListData = rankData;
@@ -33,8 +45,7 @@
     {
         goalText.text = StringNumber.ToStringInt(RankListData.needScore);
         rankIconImg.sprite = RankListData.Sprite;
-        // Progress compares the player's saved best score with this tier and the one before it.
-        fillImg.fillAmount = (float)GetCurrentFillAmount(PlayerDataSaveManager.Instance.PlayerData.BestScore, RankListData.needScore, PrevRankListData.needScore);
+        UpdateFillUI();
         alreadyGetCheckObj.SetActive(RankListData.IsPlayerGetReward);
         // Runs after the claimed mark is set, so a reward type with nothing to give can hide that
         // mark again; the button image's enabled flag is set last.
@@ -42,33 +53,68 @@
         rewardGetBtnImg.enabled = !RankListData.IsPlayerGetReward;
     }
 
-    public float GetFillAmountView()
+    void Update()
     {
-        return fillImg.fillAmount;
+        if (!isFillDrawn || fillImg.fillAmount >= fillTarget)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving while the game is paused.
+        fillImg.fillAmount = Mathf.MoveTowards(fillImg.fillAmount, fillTarget, FillPerSecond * Time.unscaledDeltaTime);
     }
 
     /// <summary>
-    /// Returns 1 once the goal is reached. Otherwise it returns the score above the previous goal
-    /// divided by this goal. Example: score 150, previous goal 100 and goal 200 give 50 / 200 =
-    /// 0.25, and a score below the previous goal gives 0.
+    /// Returns the fill the bar ends at, even while the image is still gliding towards it.
+    /// </summary>
+    public float GetFillAmountView()
+    {
+        return isFillDrawn ? fillTarget : fillImg.fillAmount;
+    }
+
+    /// <summary>
+    /// Returns 1 once the goal is reached. Otherwise it returns how far the score has come from the
+    /// previous goal to this one. Example: score 150, previous goal 100 and goal 200 give 50 / 100 =
+    /// 0.5, and a score at or below the previous goal gives 0.
     /// </summary>
     public double GetCurrentFillAmount(double currentScore, double goalScore, double prevRankGoalScore)
     {
-        double currentLearnScore=0;
         if (currentScore >= goalScore)
         {
-            currentLearnScore = goalScore;
+            return 1;
         }
-        else
+        if (currentScore <= prevRankGoalScore)
         {
-            currentLearnScore = System.Math.Max(currentScore - prevRankGoalScore, 0);
+            return 0;
         }
-        return currentLearnScore / goalScore;
+        // The score lies strictly between the two goals here, so the divisor is above zero.
+        return (currentScore - prevRankGoalScore) / (goalScore - prevRankGoalScore);
+    }
+
+    void UpdateFillUI()
+    {
+        double goalScore = RankListData.needScore;
+        double prevGoalScore = PrevRankListData.needScore;
+        bool isSameTier = isFillDrawn && drawnGoalScore == goalScore && drawnPrevGoalScore == prevGoalScore;
+
+        // Progress compares the player's saved best score with this tier and the one before it.
+        fillTarget = (float)GetCurrentFillAmount(PlayerDataSaveManager.Instance.PlayerData.BestScore, goalScore, prevGoalScore);
+        // Only a gain on the same tier glides, in Update. Anything else is drawn at once.
+        if (!isSameTier || fillTarget < fillImg.fillAmount)
+        {
+            fillImg.fillAmount = fillTarget;
+        }
+
+        drawnGoalScore = goalScore;
+        drawnPrevGoalScore = prevGoalScore;
+        isFillDrawn = true;
     }
 
     void UpdateRewardUI()
     {
         var item = RankListData.rewardItem;
+        bool hasReward = item.itemType != ItemType.None && item.itemType != ItemType.None2;
+        // Switched both ways, so a row that held a tier with no reward gets its bar back.
+        fillImg.transform.parent.gameObject.SetActive(hasReward);
         rewardImgGroup.UpdateUI(item);
         rewardGetBtnImg.color = ColorSetting.GetQuestRewardColor(RankListData.IsAbleToGet);
         switch (item.itemType)
@@ -87,9 +133,8 @@
             case ItemType.None2:
                 rewardGetBtnImg.gameObject.SetActive(false);
                 alreadyGetCheckObj.SetActive(false);
-                // A tier with no reward hides its claim button, its check mark and the fill bar's
-                // parent.
-                fillImg.transform.parent.gameObject.SetActive(false);
+                // A tier with no reward hides its claim button and its check mark here. The fill
+                // bar's parent is already hidden above.
                 break;
             default:
                 rewardText.text = (item.itemName);
